Paths that begin with "/Identificatie" are handled differently depending on which method receives them. When a request has no identification, reading something below it through StringValue or XMLInnerText gives an empty string, but GetValue fails with a bare NullReferenceException, and so does SetValue. XMLInnerText also accepts a misspelt name such as "/IdentificatieFoo" as part of the identification. All reads below an absent identification should give an empty string. A write there should fail with an error naming the path. XMLInnerText should report a misspelt name as not found, so mistakes surface where they are made.

StringValue, XMLInnerText, GetValue and SetValue each carry their own test for a path below "/Identificatie" and their own cut of 14 characters before handing the rest to the nested object. The four copies have drifted apart in two respects. They disagree on what to do when _Identificatie is null, and they disagree on which paths count as lying below it in the first place.

Take the absent identification first. StringValue and XMLInnerText both check _Identificatie and answer "" when it is null. GetValue goes straight to this._Identificatie[Path.Substring(14)] and SetValue straight to this._Identificatie.SetValue(...), with no check. For the path "/Identificatie/Foo" on a request without an identification, StringValue therefore gives "", while GetValue throws a NullReferenceException that mentions neither the path nor the missing part.

That state is not exotic. The list code creates requests with the parameterless constructor, which takes no identification, so a request can at least start out without one. StringValue, XMLInnerText and GetValue also treat a missing identification as something to answer for at the bare "/Identificatie" path or below it, so I regard absence as legitimate data and not as a broken object.

The second disagreement is in XMLInnerText alone. Its test is StartsWith("/Identificatie") without a closing slash, whereas the other three require "/Identificatie/". A name such as "/IdentificatieFoo" passes the looser test. With an identification present, the nested object receives "Foo", which has lost its leading slash. With none present, the answer is "", as though the path were valid and merely empty. The method does end in an exception for unknown paths, but this name never gets that far.

The cause in both cases is the same rule written out four times, so I want it in one place. A small private helper, IsIdentificatieSubPath, decides whether a path qualifies and gives back the remainder. It requires the slash after the prefix and keeps that slash in the remainder, so "/Identificatie/Foo" yields "/Foo", exactly what the correct copies pass on today. Taking the cut from the length of the prefix also does away with the loose number 14, which has to be counted by hand to be trusted.

Patching only the two null cases and adding one slash would be shorter, but it would leave four separate tests free to drift again. Going the other way and folding the complete dispatch of all four methods into one routine would be too much: their results differ in type and in how they treat unknown paths. Sharing just the question of whether a path lies below the identification fits what they really have in common.

For GetValue I have to pick an answer when there is no identification. Null would be possible, since GetValue returns object, and the bare "/Identificatie" path hands back the property, which may itself be null. That path asks for the nested object, though, while a longer one asks for a value inside it. The two text-returning methods already answer that question with "", so I follow them. A caller that expects something other than text still has to cope with an empty string, but until now that caller gets an exception instead.

A write is different, because returning quietly would lose the value. Creating an identification on the fly looks friendly, but it would turn one stray write into a partly filled identification that nobody supplied, and creating one probably has effects of its own, such as drawing an Id. So SetValue throws an Exception, the type it already uses for an empty path, with a message that contains the path and says that there is no Identificatie. A caller who assigns "/Identificatie" first can write below it as before.

With the new lines, GetValue("/Identificatie/Foo") on a request without an identification returns "". SetValue("/Identificatie/Foo", "x") on that same request throws "Path /Identificatie/Foo cannot be set: there is no Identificatie". XMLInnerText("/IdentificatieFoo") no longer matches the nested branch, whether or not an identification is present, and ends in "Path /IdentificatieFoo niet gevonden". When an identification is present, "/Identificatie/Foo" still arrives there as "/Foo" in all four methods.

Two effects deserve attention from callers. Code that catches NullReferenceException around a write below an absent identification would now meet a plain Exception, and code that passes a misspelt name to XMLInnerText and lives with "" would now get an exception. I consider both intended. It still has to be checked that nobody deliberately passes XMLInnerText a path with something other than a slash after the prefix, though I think that unlikely given that the other three methods never accept it.

Some neighbouring cases I leave alone. "/Identificatie/" with nothing after the slash still goes to the nested object as "/", because judging that remainder is its business. SetValue keeps ignoring unknown names, "/IdentificatieFoo" among them, as its summary documents. Text fields still need a non-null Value, which is a separate question from how paths are routed. The class header and the SetValue summary do need to change, since they should state what happens below an absent identification.

Tests should pin down both states of the request. Without an identification, all three reads of "/Identificatie/Foo" must give "", and the write must throw with the path in its message and leave the identification null. With one present, a known nested path must read and write the same value as the nested object does directly. Finally, XMLInnerText must throw for "/IdentificatieFoo" in both states, while the bare "/Identificatie" must still produce its element, because the helper deliberately does not claim that path.

@@ -2,7 +2,9 @@
  * Request message with an identification block, sender IP, receiving entity and query text, each
  * reachable by a slash path. StringValue, XMLInnerText, GetValue and SetValue all dispatch on the
  * same path strings. "" means the whole object and "/Identificatie" the nested identification. A
- * path under "/Identificatie/" is forwarded to that object with the prefix cut off, and the three
+ * path under "/Identificatie/" is forwarded to that object with the prefix cut off; without an
+ * identification every read of such a path gives "" and SetValue throws. A name that merely
+ * starts with "/Identificatie" is not such a path but one the class does not know. The three
  * string fields each have their own path. Paths the class does not know go to ExtraWaardeByPath
  * for reads, throw in XMLInnerText and are ignored by SetValue. Clone keeps the Id, so a copy
  * stays matched to its source.
@@ -84,16 +86,16 @@
 					return "<Identificatie />\r\n";
 				}
 			}
-			if (Path.StartsWith("/Identificatie/"))
-			{
-				if (_Identificatie != null)
-				{
-					// Substring(14) cuts exactly "/Identificatie" and keeps the next slash, so
-					// "/Identificatie/Foo" reaches the nested object as "/Foo".
-					return _Identificatie.StringValue(Path.Substring(14));
-				}
-				else
-				{
+			string SubPath;
+			if (IsIdentificatieSubPath(Path, out SubPath))
+			{
+				if (_Identificatie != null)
+				{
+					return _Identificatie.StringValue(SubPath);
+				}
+				else
+				{
+					// Nothing lies below an absent identification; GetValue answers the same.
 					return "";
 				}
 			}
@@ -193,13 +195,13 @@
 					return "<Identificatie />\r\n";
 				}
 			}
-			// The test has no trailing slash, so any path that starts with these 14 characters and
-			// was not matched above lands here.
-			if (Path.StartsWith("/Identificatie"))
-			{
-				if (_Identificatie != null)
-				{
-					return _Identificatie.XMLInnerText(Path.Substring(14));
+			// A name such as "/IdentificatieFoo" is not matched here and ends in the exception below.
+			string SubPath;
+			if (IsIdentificatieSubPath(Path, out SubPath))
+			{
+				if (_Identificatie != null)
+				{
+					return _Identificatie.XMLInnerText(SubPath);
 				}
 				else
 				{
@@ -243,6 +245,25 @@
 			throw new Exception("Path " + Path + " niet gevonden");
 		}
 
+		/// <summary>
+		/// The one test for paths below the nested identification, shared by StringValue,
+		/// XMLInnerText, GetValue and SetValue. A path qualifies only when a slash follows
+		/// "/Identificatie". SubPath then holds the rest including that slash, so
+		/// "/Identificatie/Foo" gives "/Foo". The bare "/Identificatie" and longer names such as
+		/// "/IdentificatieFoo" do not qualify and leave SubPath null.
+		/// </summary>
+		private static bool IsIdentificatieSubPath(string Path, out string SubPath)
+		{
+			const string Prefix = "/Identificatie";
+			if (Path.StartsWith(Prefix + "/"))
+			{
+				SubPath = Path.Substring(Prefix.Length);
+				return true;
+			}
+			SubPath = null;
+			return false;
+		}
+
 		public override object GetValue(string Path)
 		{
 			if (Path == "")
@@ -253,11 +274,19 @@
 			{
 				return this.Identificatie;
 			}
-			if (Path.StartsWith("/Identificatie/"))
-			{
-				// Reads through the nested object's indexer with the same 14-character cut, so
-				// Identificatie must be set for these paths.
-				return this._Identificatie[Path.Substring(14)];
+			string SubPath;
+			if (IsIdentificatieSubPath(Path, out SubPath))
+			{
+				if (_Identificatie != null)
+				{
+					// Reads through the nested object's indexer.
+					return this._Identificatie[SubPath];
+				}
+				else
+				{
+					// Same answer as StringValue and XMLInnerText.
+					return "";
+				}
 			}
 			if (Path == "/ZenderIP")
 			{
@@ -299,7 +328,9 @@
 		/// <summary>
 		/// Empty paths throw and unknown ones are ignored without error. String fields store
 		/// Value.ToString(), so Value must not be null for them; "/Identificatie" casts Value to
-		/// the identification type.
+		/// the identification type. A path below "/Identificatie" throws when there is no
+		/// identification to take the value. None is created for it, so "/Identificatie" has to be
+		/// set first.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -307,16 +338,20 @@
 			{
 				throw new Exception("Path cannot be empty");
 			}
+			string SubPath;
 			if (Path == "/Identificatie")
 			{
 				this._Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
 			}
-			else if (Path.StartsWith("/Identificatie/"))
-			{
-				// Forwards the tail to the nested object, for example "/Identificatie/Foo" as
-				// "/Foo", so that object must already exist. GetObjectValue hands on a fresh copy
-				// when Value is a boxed value type.
-				this._Identificatie.SetValue(Path.Substring(14), RuntimeHelpers.GetObjectValue(Value));
+			else if (IsIdentificatieSubPath(Path, out SubPath))
+			{
+				// Ignoring the write would lose Value without a trace.
+				if (_Identificatie == null)
+				{
+					throw new Exception("Path " + Path + " cannot be set: there is no Identificatie");
+				}
+				// GetObjectValue hands on a fresh copy when Value is a boxed value type.
+				this._Identificatie.SetValue(SubPath, RuntimeHelpers.GetObjectValue(Value));
 			}
 			else if (Path == "/ZenderIP")
 			{
